The screen that popups and the menu are placed on is chosen only once, when the cache first loads. If the user picks a different screen in the settings afterwards, nothing moves until the application restarts. If the chosen monitor is unplugged, the application keeps handing out that vanished display, so windows can be placed where nobody can see them. Once the first screen has been used as a fallback, it also stays in place after a monitor matching the saved index is connected.

The target screen should follow the saved Screen setting and the displays actually connected at the moment it is read. A screen assigned in code should still win while its display is present. Assigning null should return the choice to the setting.

Today the target screen comes from a static field initializer on `_MainScreen`. It reads `Properties.Settings.Default.Screen` once, when the type initializes. If the index lies inside `Screen.AllScreens`, it stores that screen, otherwise null. The `MainScreen` getter returns the stored value, or stores `Screen.AllScreens[0]` the first time it finds null. After that first read, nothing in the getter looks at the setting or at the list of connected screens again. The existing comments already say so: later changes to the setting have no effect unless `MainScreen` is set, and the fallback keeps returning the same first screen even if the screen list changes.

That matters because this property decides where visible windows go. The menu window takes `Cache.MainScreen.WorkingArea` to compute its `Top`. The notification area uses the same working area to place its cards. There are three ways things go wrong. A user who changes the Screen setting at runtime sees no effect. A laptop user who undocks keeps getting a Screen for a display that no longer exists. A user whose saved index was out of range at startup stays on the first screen even after the intended monitor appears.

A worked example with two screens and a saved setting of 1 shows the first two problems. At startup the initializer picks `AllScreens[1]`. If the user then saves 0, every later read still returns `AllScreens[1]`, because `_MainScreen` is non-null and the getter returns it as is. If instead the second monitor is unplugged, the getter still returns the old `Screen` for that device, and popups are placed from its bounds.

Under the new code, the setting of 0 no longer equals the remembered index of 1, so the next read resolves again and returns `AllScreens[0]`. In the unplug case, the lookup by device name finds no connected display for the stored screen. The getter then resolves from the setting again: index 1 with a single screen is out of range, so it returns `AllScreens[0]`.

The third example is two screens with a saved index of 2. Today that falls back to `AllScreens[0]` and stays there for good. With the new code the first read also yields `AllScreens[0]`, but it records that the choice was a fallback. If a third display is connected, index 2 becomes valid, and the next read picks `AllScreens[2]`. An index of -1 never becomes valid, so it stays on the first screen, as it does now.

Staleness has to be judged somehow. One option suggested by the code is to subscribe to change notifications: the settings object raises property changes, and the platform raises display-change events. I prefer to check on read. The getter is cheap: a settings lookup and a scan over a handful of screens. Checking on read also avoids hooking global event sources from static state, and keeps the invalidation logic in one place next to the value it guards. Event handlers would also need a thread story for a static cache, and reading on demand sidesteps that.

To decide whether a display is still present, I compare `DeviceName` with an ordinal, case-insensitive comparison rather than comparing `Screen` instances. A reconnected or rearranged display can come back as a different `Screen` object for the same device. When a match is found, the getter also swaps in the current object from `AllScreens`, so the bounds callers read come from the present layout rather than from an object captured earlier.

Assignment keeps its meaning of "use this screen". A non-null value sets `_mainScreenOverridden`, and the setting is ignored while that display stays connected. If the assigned display disappears, the override no longer holds and the setting decides again. That is better than handing out a dead display. Assigning null clears both the screen and the override, so the next read goes back to the setting.

That null behaviour is a deliberate difference. Today, assigning null made the next read store `AllScreens[0]` regardless of the setting. Nothing in the program appears to assign this property at all. Callers only read `MainScreen` and use its `WorkingArea`, so the change mostly concerns future code.

The static initializer goes away, and `_MainScreen` starts as null. That moves the first settings read from type initialization to the first `MainScreen` access. It also means a settings failure can no longer break every other member of `Cache` through a type-initialization exception. Reading the settings lazily is also what lets the getter compare against the current value each time.

The bookkeeping lives in three new private fields beside the other backing fields: `_mainScreenSettingIndex`, `_mainScreenOverridden` and `_mainScreenIsFallback`. The index mapping moves into `ScreenFromSetting`, which keeps the old rule: inside `0 .. AllScreens.Length - 1` picks that screen, anything else gives `AllScreens[0]`. It reports through an out parameter whether it fell back. `IsScreenIndex` carries the bounds check so the getter and the mapper cannot drift apart. `FindConnectedScreen` carries the device lookup.

Some comments become false and need mending. The header block says the target screen is "picked once". The summary on the old field describes initialization-time evaluation. The getter comment says the fallback is kept even if the screen list changes. The remark on how indices 1, 2 and -1 map to screens moves onto `ScreenFromSetting` in the same terms, now saying the out-of-range cases fall back to `AllScreens[0]`. The property summary now states when the choice is made again.

There are edge cases worth pinning in tests. If a re-pick would land on a screen that is also not in the list, that cannot happen, because `ScreenFromSetting` always indexes into the current `AllScreens`. An empty `AllScreens` would throw, just as the old fallback did; the platform reports at least one screen. Reads are expected on the UI thread, as today, so I add no locking.

A test should fix the behaviour in each of these cases:
- the setting moves from 1 to 0 between reads;
- an assigned screen is ignored by the setting but dropped once its device name is gone;
- assigning null restores setting-based choice;
- an out-of-range index followed by a matching display appearing switches screens, while -1 stays on the first screen.

@@ -3,8 +3,9 @@
  * same event, feed and stream lists, window references, random generator and target screen.
  * Collections and the random generator are created on first read and kept, so readers get an empty
  * collection instead of null until a loader assigns one. Window and notification references stay
- * null until assigned; callers check them to keep a single instance open. The target screen is
- * picked once from the saved Screen setting, with a fallback to the first screen.
+ * null until assigned; callers check them to keep a single instance open. The target screen follows
+ * the saved Screen setting, with a fallback to the first screen, and is picked again when that
+ * setting changes or the chosen display is no longer connected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private static MenuWindow _menuWindow;
         private static NotificationArea _activeWindows;
         private static Random _mahRandom;
+        private static int _mainScreenSettingIndex;
+        private static bool _mainScreenOverridden;
+        private static bool _mainScreenIsFallback;
 
         /// <summary>
         /// Instances carry no state, because every member is static.
@@ -250,36 +254,95 @@
         public static string LastNotifiedStream { get; set; }
 
         /// <summary>
-        /// Evaluated once when the type initializes. With two screens, a saved index of 1 picks
-        /// AllScreens[1], while an index of 2 or -1 leaves null so the getter falls back. Later
-        /// changes to the setting have no effect unless MainScreen is set.
-        /// </summary>
-        private static Screen _MainScreen = Properties.Settings.Default.Screen >= 0 && Properties.Settings.Default.Screen < Screen.AllScreens.Length
-            ? Screen.AllScreens[Properties.Settings.Default.Screen]
-            : null; 
-
-        /// <summary>
-        /// We use this var to determine where we fixate our pops at.
+        /// The screen last handed out by MainScreen. It is null until the first read, and is picked
+        /// again whenever the getter finds it out of date.
+        /// </summary>
+        private static Screen _MainScreen;
+
+        /// <summary>
+        /// We use this var to determine where we fixate our pops at. Unless a screen was assigned, it
+        /// follows the saved Screen setting. The choice is made again when the setting changes, when
+        /// the chosen display is no longer connected, or when a fallback was used and the saved
+        /// index now matches a connected screen.
         /// </summary>
         public static Screen MainScreen
         {
             get
             {
+                var setting = Properties.Settings.Default.Screen;
+
                 if (_MainScreen != null)
                 {
-                    return _MainScreen;
-                }
-
-                // The fallback is stored, so every later read returns the same first screen even
-                // if the screen list changes.
-                _MainScreen = Screen.AllScreens[0];
+                    var connected = FindConnectedScreen(_MainScreen);
+                    var stillChosen = _mainScreenOverridden
+                        || (_mainScreenSettingIndex == setting && !(_mainScreenIsFallback && IsScreenIndex(setting)));
+
+                    if (connected != null && stillChosen)
+                    {
+                        // Hand out the current Screen object for the same display, so its bounds
+                        // reflect the present layout.
+                        _MainScreen = connected;
+
+                        return _MainScreen;
+                    }
+                }
+
+                // Nothing chosen yet, the setting moved, a better match appeared, or the display went
+                // away: an assigned screen that is gone no longer counts, and the setting decides.
+                bool isFallback;
+
+                _mainScreenOverridden = false;
+                _mainScreenSettingIndex = setting;
+                _MainScreen = ScreenFromSetting(setting, out isFallback);
+                _mainScreenIsFallback = isFallback;
 
                 return _MainScreen;
             }
             set
             {
+                // An assigned screen wins over the setting until its display is disconnected;
+                // assigning null hands the choice back to the setting on the next read.
                 _MainScreen = value;
-            }
+                _mainScreenOverridden = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved screen index points at a connected screen.
+        /// </summary>
+        private static bool IsScreenIndex(int index)
+        {
+            return index >= 0 && index < Screen.AllScreens.Length;
+        }
+
+        /// <summary>
+        /// Maps a saved screen index to a connected screen. With two screens, an index of 1 picks
+        /// AllScreens[1], while an index of 2 or -1 falls back to AllScreens[0].
+        /// </summary>
+        private static Screen ScreenFromSetting(int index, out bool isFallback)
+        {
+            isFallback = !IsScreenIndex(index);
+
+            return isFallback
+                ? Screen.AllScreens[0]
+                : Screen.AllScreens[index];
+        }
+
+        /// <summary>
+        /// Looks up the display of the given screen among the screens connected right now, by its
+        /// device name. Returns null when that display is no longer connected.
+        /// </summary>
+        private static Screen FindConnectedScreen(Screen screen)
+        {
+            foreach (var candidate in Screen.AllScreens)
+            {
+                if (string.Equals(candidate.DeviceName, screen.DeviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
